The after-story ending goes quiet once the last conversation ends. The end logo and the title button show in silence, and the scene never plays its own after-story theme. The theme should start when the logo appears and fade out with the screen when the player leaves for the Gallery.

showLogoTitle replaces the base logo routine. It puts up the "Common/Ending" object and hides its "Bg" child. After a 3-second wait it shows "end_logo11", and one second later it wires the title button to setFadeInGallery. Nothing in that routine touches audio. When talk 2 finishes, scAutoFadeMoveTalkOpt fades "bgm_true" over 1.0 second, and that is probably reached through scAutoFadeMoveTalk, which setEndTalkOption starts right before showLogoTitle. So the logo arrives after the music is gone. The scene's own theme, "bgm_gojitu", is probably registered at start with the other sounds, but no line ever plays it.

The natural moment to start it is the same instant the logo becomes visible, right after the 3-second wait. I use setBGM there because that is how the scene already starts "bgm_true". I prefer this over keeping "bgm_true" alive past talk 2, because that would undo the deliberate fade in scAutoFadeMoveTalkOpt. Once music runs under the logo, leaving must also end it. scFadeInGallery shows "Common/FadeOut" and waits 4 seconds before moving to the Load scene. Without a stop, the theme would cut off hard at the scene change. So I fade "bgm_gojitu" with _StopEffect, the call the scene already uses for "bgm_true". I give it 3.0 seconds so it is silent before the 4-second wait ends.

showLogoTitle is also reached from scBloodEffect. That path gets the theme too, which fits, since it shows the same logo. The title button only exists after setBGM("bgm_gojitu") has run, so the stop in scFadeInGallery always has a playing track to fade. The "button" sound and the bGojituFlg reset keep their order. The comment above showLogoTitle lists the timeline, so it has to mention the theme. A test should check that the theme starts together with "end_logo11", not earlier. It should also check that nothing is still playing when the Load scene is requested.

Example: talk 2 ends. Today "bgm_true" fades over 1 s, and at 3 s the logo appears with no sound. After the change, "bgm_gojitu" starts at that 3 s mark. Pressing the title button then fades it over 3 s, finishing a second before the 4-second wait ends and the Load scene opens.

@@ -122,11 +122,15 @@
     protected override IEnumerator showLogoTitle()
     {
         // Replaces the base logo routine. The "Bg" child is hidden, then a 3-second wait, then
-        // logo "end_logo11". After 1 more second the title button appears.
+        // logo "end_logo11" together with the after-story theme "bgm_gojitu". After 1 more
+        // second the title button appears.
         setBottomObj("Common/Ending", ref goEndLogo);
         goEndLogo.transform.Find("Bg").gameObject.SetActive(false);
 
         yield return new WaitForSeconds(3);
+
+        // bgm_true is faded out when talk 2 ends, so without this the logo appears in silence.
+        setBGM("bgm_gojitu");
 
         goEndLogo.transform.Find("EndingLog").gameObject.SetActive(true);
         goEndLogo.transform.Find("EndingLog").gameObject.GetComponent<UISprite>().spriteName = "end_logo11";
@@ -159,6 +163,9 @@
         AppManager.instance.bGojituFlg = false;
         AudioManager.instance._Play("button");
         setBottomObj("Common/FadeOut");
+        // Fade the after-story theme with the screen so it is silent before the scene changes,
+        // instead of cutting off when the Load scene starts.
+        AudioManager.instance._StopEffect("bgm_gojitu", 3.0f);
         yield return new WaitForSeconds(4);
         // The target scene name is stored before moving to the Load scene.
         AppManager.instance.strLoadScene = nextSceneName;
